In the tutorial, every tap on the text moves on immediately, even one that lands just as a line appears. A quick double tap therefore skips a line and cuts off its voice before the player can read it. Text taps should be ignored for about half a second after a line appears, adjustable in the inspector. Opening the panel with a parameter must still advance at once.

OnClickText passes every tap straight to ShowNextText, which runs the manager's click action and then shows the resulting line and plays its voice. Nothing in that path looks at how long the current line has been up. The second half of a double tap therefore counts as a full advance, and the line it lands on is replaced almost at once. The same happens when the panel has only just opened: a tap meant for whatever was on screen before is taken as a tap on the first line. In a tutorial that is costly, because the skipped line is the instruction itself.

I want to remember when the current line appeared and have OnClickText ignore taps that come too soon after it. The check belongs in OnClickText and not in ShowNextText, because ShowNextText is public and is the step that really advances. Other code may call it directly, and such calls should keep working every time. The time is recorded in the branch of ShowNextText that shows a line, so a line reached by any route gets the same protection. Opening without a parameter shows the first line without going through ShowNextText, so onShow has to record the time there itself. MainTwoPanel opens the panel this way, with null.

The branch of onShow for a non-null parameter currently borrows OnClickText(null) to advance. With the check in place, that call could be swallowed if the panel reopened shortly after the previous line, leaving the tutorial on the wrong step. It is not a real tap, so it should call ShowNextText directly. That gives the same result as today and never meets the delay.

For the clock I prefer Time.realtimeSinceStartup to Time.time or Time.unscaledTime. Time.time would stall if the game were paused through the time scale. Time.unscaledTime is fixed for the whole frame, so if the manager's action does slow work such as starting a battle, the time recorded would predate that work and the delay could be over before the line is even drawn. Recording the real time after the action has run avoids both. The length is a serialized field of 0.5 seconds, so it can be tuned on the prefab, and zero turns the delay off.

Suppose a line appears at 10.0 seconds. A tap at 10.2 advances today; with the delay, 0.2 is less than 0.5 and the tap does nothing, so text and voice carry on. A tap at 10.6 advances in both cases. An ignored tap does not restart the delay, so impatient tapping cannot lock the player out. A test should pin down those two taps, a first tap right after opening with null, and a reopening with a parameter inside the delay, which must still advance exactly one step.

@@ -1,6 +1,7 @@
 /*
  * Drives the tutorial on screen: it shows the manager's current line of text, plays its voice
- * clip, and turns each tap into an advance of the manager's step. Taps go through ShowNextText. It
+ * clip, and turns each tap into an advance of the manager's step. A tap on the text that comes
+ * within minReadTime of a line appearing is ignored. Other taps go through ShowNextText. It
  * calls the manager's click action first, then either shows the updated line or, once the step id
  * passes the step count, closes the panel and opens the main menu. Each step change comes back
  * through OnStepChange, which switches views, rewires tap handlers, pauses or resumes the player
@@ -37,6 +38,18 @@
 	Vector2 clickEffectLabelPos = new Vector2(471, -324);
 	Vector2 clickEffectMoviePos = new Vector2(291, -211);
 
+	/// <summary>
+	/// Seconds a line stays up before a tap on the text can advance it, so a double tap does not
+	/// skip a line unread. Zero turns the delay off.
+	/// </summary>
+	[SerializeField]
+	private float minReadTime = 0.5f;
+
+	/// <summary>
+	/// Real time at which the current line was shown.
+	/// </summary>
+	private float lineShownTime;
+
 	protected override void onInit()
 	{
 		newPlayerMgr = Singleton<NewPlayerMgr>.Ins;
@@ -68,12 +81,16 @@
 
 			m_clickEffect.SetActive(true);
 			m_clickEffect.transform.localPosition = clickEffectLabelPos;
+
+			// This line does not come through ShowNextText, so its delay starts here.
+			lineShownTime = Time.realtimeSinceStartup;
 		}
 		// 进入战场
 		else
 		{
-			// Any non-null parameter advances at once, as if the text had been tapped.
-			OnClickText(null);
+			// Any non-null parameter advances at once. This is not a tap, so it must not be held
+			// back by minReadTime.
+			ShowNextText();
 		}
 
 		// 新手引导没摇杆
@@ -135,6 +152,12 @@
 	// 点击事件
 	private void OnClickText(GameObject go)
 	{
+		// A tap this soon was most likely aimed at what was on screen before the line.
+		if (Time.realtimeSinceStartup - lineShownTime < minReadTime)
+		{
+			return;
+		}
+
 		ShowNextText();
 	}
 
@@ -166,6 +189,10 @@
 		}
 		else
 		{
+			// Taken after the click action, so slow work in a step change does not use up the
+			// delay.
+			lineShownTime = Time.realtimeSinceStartup;
+
 			// A null line or voice means the step has none; the label then keeps its previous
 			// text.
 			if (newPlayerMgr.CurStepFont != null)
